The scheduler's concurrency limit is fixed when it is constructed. If the application wants to change how many of these tasks run in parallel, for example to throttle background work or let it use more threads, the only option is to build a new scheduler and move work onto it. I want to change the limit on an existing scheduler while tasks are queued or running. Raising it should put waiting tasks to work straight away. Lowering it should take effect as running tasks finish, without interrupting any of them. The reported maximum concurrency level should follow the new value, and values below 1 should still be rejected.

Today `_maxDegreeOfParallelism` is a readonly field, set once in the constructor after the check that rejects anything below 1. `QueueTask` compares `_delegatesQueuedOrRunning` with it under `lock(_tasks)` and starts a pool worker only while the count is below the limit. Each worker drains the list and gives up its slot only when the list is empty. `MaximumConcurrencyLevel` returns the field directly. So the limit a scheduler is born with is the limit it keeps. A caller that wants different parallelism has to throw the scheduler away, and that is awkward when other code already holds it or has tasks queued on it.

The feature belongs on the scheduler itself. I will add a public method that takes the new limit, applies the same `< 1` check and `ArgumentOutOfRangeException("maxDegreeOfParallelism")` as the constructor, and stores the value. Once the field can change after construction, it has to be protected by the same lock as the worker count. I drop `readonly` and make every read and write after construction go through `lock(_tasks)`, matching the comment style already used on `_delegatesQueuedOrRunning`. `QueueTask` already reads the limit inside that lock, so it needs no change and sees the new value on its next call.

Raising the limit needs more than storing the number. Tasks already waiting in `_tasks` would otherwise sit there until some later `QueueTask` call found a free slot, or until an existing worker got to them. So, under the lock, the new method starts `Math.Min(limit - _delegatesQueuedOrRunning, _tasks.Count)` extra workers. Each one follows the increment-then-notify pattern that `QueueTask` uses. Capping by `_tasks.Count` avoids starting a pool item that would find nothing to do and exit at once. When the limit goes down to or below the worker count, the first term is zero or negative, the loop does not run, and no worker starts.

Lowering the limit is the subtler case. I cannot stop a task that is already running, and I do not want to. I want surplus workers to leave at their next chance, and that chance is the top of the worker loop, where the worker takes the lock to fetch the next item. So I add a check before the empty-list check: if `_delegatesQueuedOrRunning` is greater than `_maxDegreeOfParallelism`, the worker decrements the count and breaks. The decrement stays inside the lock for the reason the existing comment gives for the empty case, namely that a racing `QueueTask` must never see a stale count.

This exit rule can never strand a queued task. A worker leaves only when the count is strictly above the limit, so after its decrement the count is still at least the limit, and the limit is at least 1. At least one worker therefore stays to drain the list. A worker that was queued on the pool but has not yet started also counts toward the limit. When it starts it makes the same check, so it may leave without taking any task, which is exactly what is wanted.

For example, take a limit of 2 with five tasks queued at once. Two workers start and three tasks wait. Under the present lines nothing can change that. Under the new lines, setting the limit to 4 computes `Math.Min(4 - 2, 3)`, which is 2. Two more workers start, the count becomes 4, and four tasks run in parallel. Now lower a busy scheduler from 4 to 1. The first worker to finish its task sees 4 > 1 and leaves, leaving 3. The next sees 3 > 1 and leaves, leaving 2. The next sees 2 > 1 and leaves, leaving 1. The last worker sees 1, which is not above 1, and keeps draining the list alone.

I also considered having the method block until the surplus workers are gone, or having `QueueTask` start workers to top up after a raise. Blocking could deadlock if it were called from inside a task on this scheduler. `QueueTask` only runs when new work arrives, so it could leave waiting tasks unstarted indefinitely. Starting workers eagerly in the method, and letting surplus workers leave lazily, keeps the change to the one place that changes the limit and to the one place where workers already decide whether to continue.

`MaximumConcurrencyLevel` will read the field under the lock, and I will extend its comment to say that the setter enforces the same minimum of 1 as the constructor. This is a caller-visible change: the property now reports the current limit, not the one from construction. Consumers that read it once, such as a parallel loop, keep the value they read. I will also update the class summary, which says workers drain the queue until it is empty. After this change a worker may also stop early when the limit drops below the worker count, and the summary has to say so.

`TryExecuteTaskInline`, `TryDequeue` and `GetScheduledTasks` need nothing. Inlining runs a task on a thread that is already a worker, so it does not add to the parallelism. The other two only touch the list under the same lock. The constructor still writes the field without the lock, which is safe because nothing can reach the object until it is constructed.

A test should check several things. Values of 0 and below throw from the new method and leave the old limit in place. Raising the limit while tasks are blocked in the list lets more of them run at the same time, up to the new limit but not beyond. Lowering it never interrupts a running task, and concurrency settles at the new limit once running tasks complete. Every queued task still runs after a lowering, even a lowering to 1. `MaximumConcurrencyLevel` returns the latest value.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Schedules tasks on the ThreadPool but never runs more than the given number of them at the
-    /// same time. Each running worker drains the shared queue until it is empty, so the number of
-    /// pool work items stays at or below the limit.
+    /// same time. Each running worker drains the shared queue until it is empty, or until the limit
+    /// drops below the number of workers, so the number of pool work items stays at or below the
+    /// limit once running tasks finish. The limit can be changed while tasks are queued or running.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -20,8 +21,9 @@
         // The list of tasks to be executed
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
         
-        // The maximum concurrency level allowed by this scheduler.
-        private readonly int _maxDegreeOfParallelism;
+        // The maximum concurrency level allowed by this scheduler. It can be changed after
+        // construction, so it is read and written only under lock(_tasks).
+        private int _maxDegreeOfParallelism; // protected by lock(_tasks)
  
         // The number of delegates currently queued or running to process tasks.
         private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
@@ -36,6 +38,32 @@
             }
             
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+        
+        // Changes the concurrency limit while the scheduler is in use. Raising it starts extra
+        // workers at once for tasks already waiting in the list. Lowering it interrupts nothing:
+        // surplus workers finish the task they are running and then stop.
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            // The same rule as the constructor applies. With zero, queued tasks would be stranded.
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+            }
+            
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+                
+                // Start one worker per waiting task, up to the new limit. When the limit was
+                // lowered this is zero or negative, and no worker is started.
+                int toStart = Math.Min(_maxDegreeOfParallelism - _delegatesQueuedOrRunning, _tasks.Count);
+                for (int i = 0; i < toStart; i++)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
         }
         
         // Queues a task to the scheduler.
@@ -83,6 +111,15 @@
                         Task item;
                         lock (_tasks)
                         {
+                            // When the limit was lowered below the number of workers, this worker
+                            // gives up its slot before taking another task. Only surplus workers
+                            // leave, so at least one worker stays to drain the list.
+                            if (_delegatesQueuedOrRunning > _maxDegreeOfParallelism)
+                            {
+                                --_delegatesQueuedOrRunning;
+                                break;
+                            }
+                            
                             // When there are no more items to be processed,
                             // note that we're done processing, and get out.
                             if (_tasks.Count == 0)
@@ -143,8 +180,9 @@
 
         public sealed override int MaximumConcurrencyLevel
         {
-            // Always at least 1, as the constructor rejects anything smaller.
-            get { return _maxDegreeOfParallelism; }
+            // Always at least 1, as the constructor and SetMaximumConcurrencyLevel reject anything
+            // smaller. Reports the current limit, which may differ from the one given at construction.
+            get { lock (_tasks) return _maxDegreeOfParallelism; }
         }
         
         // Gets an enumerable of the tasks currently scheduled on this scheduler.
